The battle entry point only exposes its phase as public flags (`is_start`, `is_loaded`, `is_end`). Any code that needs to react when a battle starts, when its load screen closes, or when it ends has to poll those flags every frame or call back into other modules. We want other parts of the game to subscribe to these moments and be notified once per transition. A subscriber that misbehaves must not break the network or UI code that drives the transition. Without subscribers, behaviour should stay exactly as it is now.

The static `Battle` class holds the state of the current fight as plain booleans. `Awake` clears `is_end` and `is_start` for a new battle. `Start` sets `is_start` to true. `OnLoadPanelClosed` sets `is_loaded` to true. `OnDestroy` resets all the flags, with `is_end` going back to true. Nothing else happens in `Start`, `OnLoadPanelClosed` and `OnDestroy`. Anything that cares about a phase change has to read the flags and notice the difference itself. The rest of the program already works this way: the state connection checks `Battle.is_end == false`, and the team tests wait in a loop until `Battle.is_loaded` turns true. Each interested module ends up writing its own edge detection against shared mutable state.

What is missing is a notification at the three transitions this class already owns. The start is reported by the battle server connection through `Start`. The load panel closing is reported by the panel through `OnLoadPanelClosed`. Leaving the fight is reported by the state machine through `OnDestroy`. These are the natural places to raise C# events, because every transition already passes through them.

I will add three static events of type `Action`: `on_started`, `on_loaded` and `on_ended`. They are snake_case to match the public fields of this class. `Action` lives in `System`, so the file needs `using System;`. An event on a static class is the least intrusive choice. Callers keep calling `Start()`, `OnLoadPanelClosed()` and `OnDestroy()` exactly as they do today, and the flags keep the same values. A polling helper or a per-frame check would repeat the existing problem. Changing the method signatures to take callbacks would break the state machine and the connection code for no gain.

Each event should fire once per real transition, not once per call. `Start` sets `is_start = true` unconditionally, so calling it twice leaves the flag true both times. Today that has no visible effect. With an event, a second call would tell subscribers the battle started again. So I capture the previous value, still set the flag as before, and raise `on_started` only when the old value was false. `OnLoadPanelClosed` gets the same treatment with `is_loaded`. `OnDestroy` captures `is_end` before resetting and raises `on_ended` only if it was false, which means a battle had actually been entered through `Awake`. Because `is_end` starts as true, calling `OnDestroy` before any battle (the state machine probably does this when leaving non-battle states too) fires nothing.

Two examples. Suppose `Start()` is called twice after `Awake`. Today both calls leave `is_start == true` and do nothing else. Afterwards both calls still leave `is_start == true`, but `on_started` runs only on the first one. Now suppose `OnDestroy()` is called at program start. Today it leaves `is_end == true` and clears the other flags. Afterwards it does the same, and `on_ended` is not raised because `is_end` was already true.

Each event fires after the flag is written. A subscriber that reads `Battle.is_start` or `Battle.is_loaded` inside its handler therefore sees the new state. For `on_ended`, the handler sees all flags already reset. According to the existing comment in `OnDestroy`, `map_name` and the data stored by `UpdateSelfData` keep their values, so an end handler can still read which map and which player the battle was for.

Robustness matters here because the callers are network callbacks and UI close handlers. If a subscriber throws, the exception would otherwise propagate into `BattleTcp` or the load panel and could break the surrounding flow. I raise events through a small private `Raise` helper. It returns when there are no subscribers, walks `GetInvocationList()`, and invokes each listener in its own try/catch. A failure is reported with `Debug.LogError` naming the event and then `Debug.LogException`. One faulty listener does not stop the others, and the flag change has already happened. Passing the event's current value into `Raise` also takes a snapshot, so a handler that unsubscribes itself during the call is safe.

One edge case to keep in mind: `Awake` does not reset `is_loaded`; only `OnDestroy` does. If a second `Awake` ever ran without an `OnDestroy` in between, `is_loaded` would still be true and the next `OnLoadPanelClosed` would not raise `on_loaded`. The state machine appears to call `OnDestroy` before entering a new battle, so this should not happen in practice. I keep the existing reset behaviour rather than changing what `Awake` clears, since `OnLoadPanelClosed` is documented as the owner of `is_loaded`. The events are static and outlive scenes, so subscribers such as MonoBehaviours must unsubscribe on their own destruction. That is the usual contract for static events and needs no code here.

Callers without subscribers see no difference. Every flag ends with the same value after each method, `Awake` and `UpdateSelfData` are untouched, and no exceptions are introduced because a null handler returns immediately. The calls in the state machine, the connection classes, the load panel and the tests keep compiling and behaving as before.

A test should pin down the following:
- Subscribing to `on_started` and calling `Start()` twice yields exactly one invocation.
- After `OnDestroy()` and a fresh `Awake`, another `Start()` yields a second invocation.
- `on_loaded` fires once per `OnLoadPanelClosed()` between destroys.
- `on_ended` does not fire for `OnDestroy()` without a prior `Awake`, and fires once after one.
- A throwing subscriber still lets a second subscriber run and leaves the flag set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +33,21 @@
         public static int eff_quality = 0;
 
         /// <summary>
+        /// 战斗开始时触发(is_start 由 false 变为 true).
+        /// </summary>
+        public static event Action on_started;
+
+        /// <summary>
+        /// 场景加载界面关闭时触发(is_loaded 由 false 变为 true).
+        /// </summary>
+        public static event Action on_loaded;
+
+        /// <summary>
+        /// 离开一场进行中的战斗时触发(is_end 由 false 变为 true).
+        /// </summary>
+        public static event Action on_ended;
+
+        /// <summary>
         /// 进入战斗场景(场景加载完后): 联网战斗连上状态服, 关掉加载界面. online: 联网战斗; guide: 新手引导.
         /// </summary>
         public static void Awake(string map, bool online, bool guide = false)
@@ -62,7 +78,13 @@
         /// </summary>
         public static void Start()
         {
+            bool was_started = is_start;
             is_start = true;
+            if (!was_started)
+            {
+                // Only the transition is reported, repeated calls stay silent.
+                Raise(on_started, "on_started");
+            }
         }
 
         /// <summary>
@@ -70,7 +92,12 @@
         /// </summary>
         public static void OnLoadPanelClosed()
         {
+            bool was_loaded = is_loaded;
             is_loaded = true;
+            if (!was_loaded)
+            {
+                Raise(on_loaded, "on_loaded");
+            }
         }
 
         /// <summary>
@@ -80,11 +107,40 @@
         {
             // Only the flags are reset; map_name and the data from UpdateSelfData keep their
             // values until overwritten.
+            bool was_end = is_end;
             is_end = true;
             is_start = false;
             is_loaded = false;
             is_online = false;
             is_guide = false;
+            if (!was_end)
+            {
+                // Listeners see the flags already reset but map_name and player data still set.
+                Raise(on_ended, "on_ended");
+            }
+        }
+
+        /// <summary>
+        /// 依次调用订阅者, 单个订阅者的异常不影响其余订阅者和调用方.
+        /// </summary>
+        static void Raise(Action handler, string name)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Battle." + name + " listener failed");
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
